The coupon service can list the user's active coupons or their inactive ones, but never both together. Anything that wants the full picture has to make two separate requests and join the answers itself, and the session or user may change between them. Please let the service return all of the user's active and inactive coupons as one list, active ones first, for a single session and user. If either part cannot be loaded, the whole request should fail rather than return half a list. The existing active and history lists must keep working exactly as they do now.

The service asks the repository for the user's coupons through GetAllByContactAndStatus, which takes a session id, a user id and one integer status. The active listing sends CouponStatus.Active, which is 3, and the history listing sends CouponStatus.NoActive, which is 5. Each is its own Task.Run around one call, so each yields its own task and its own sequence. Nothing in the service brings the two together.

A caller who wants everything therefore has to await two tasks and concatenate the results. That is little work, but it has a weakness that the caller cannot easily repair. Each lambda reads sessionState.SessionId and sessionState.UserId when it runs, not when the method is called. If the user signs out and someone else signs in between the two tasks, the first half belongs to one user and the second half to another. The service is the right place to prevent that, because it is where the ids are read.

I add a separate method, GetMyCouponsWithHistoryAsync, and leave the two existing listings alone. The active and history screens each await their own method today through App.CouponService, and they should go on receiving what they receive now. A flag on the active listing would be the other obvious shape, but a boolean at the call site says little, and a changed parameter list would no longer match what those screens call. A method with its own name is easier to read and carries no risk for them.

Inside the new method I read the session id and the user id once, into locals, at the start of the lambda, and both queries use those locals. This keeps the habit of reading the ids when the task runs, and it closes the gap between the queries. The two reads are still separate statements, so a switch that lands exactly between them is as possible as it is in the present calls. I do not try to solve that here, since it would need a snapshot from the session object itself.

The order of the statuses matters, so I put it in a small static array, StatusesWithHistory, with Active first and NoActive second. The visible reason is that people expect usable coupons at the top. The less visible reason is timing: a coupon can be used or expire while the first query is returning. With active asked first, such a coupon may turn up in both answers. With the order reversed, it could be missing from both, because it was not yet inactive for the first query and is no longer active for the second. Showing it twice for a moment is the milder fault.

I could remove such a duplicate by comparing identifiers, but that would rest on which member of the coupon identifies it, and nothing at hand here settles that. Comparing by reference would not help either, because two queries probably build two different objects. I would rather state the possibility in the remarks of the new method than hide it behind a guess. A reload puts the list right.

Evaluation needs some care. SelectMany is lazy, so if I returned its result directly, neither query would run inside the task. They would run when the caller loops over the result, most likely on the UI thread, and exceptions would surface there and not at the await. Ending the chain with ToList makes both queries run on the pool thread, one after the other. Because ToList produces a List, I give Task.Run an explicit type argument so that the method still returns a task of IEnumerable, like its neighbours.

Failure follows from the same choice. If the second query throws, ToList never completes, the task faults, and the caller sees the exception on await with no partial list. I think that is correct: a list that silently lacks its history looks the same as a user who has none. I keep the try and catch that rethrows, since the neighbouring methods have it, although the errors that matter arrive through the task.

The existing listings hand back whatever the repository gives them, null included. In the combined listing a null from one status would make SelectMany throw, so I treat null as an empty sequence there. Whether the repository ever returns null still has to be checked, but the guard costs one line and means that a user with no coupons of one kind still gets the other kind.

Take a user with two active coupons, A and B, and one inactive coupon, C. Today status 3 gives A, B and status 5 gives C, in two results from two tasks. The new method sends 3 and then 5 with the same ids and gives A, B, C. Take another user for whom status 3 gives null and status 5 gives D. The active listing still gives null, while the combined listing gives a list holding only D.

Some comments have to follow. The header says that each method wraps one repository call, which stops being true, so it now speaks of repository work and mentions the combined listing. The note on the enum speaks of two queries, and it should name all three listings and warn that a new status joins the combined one only through the array. App.CouponService is typed as ICouponService, so a screen can reach the new method through it only once that interface declares it too. That is a follow-up outside this class.

A test with a fake repository should pin down a few things: the statuses arrive as 3 and then 5, the results keep that order, and both calls carry the same ids even when the fake changes the session state during the first call. It should also check that an exception from the second call faults the task, that null for one status still yields the other, and that enumerating the result twice triggers no further calls. The active and history listings deserve one check each that they still send a single status.

@@ -1,12 +1,14 @@
 /*
  * Coupon operations for the current session: listing purchasable coupon emissions, buying one, and
- * listing the user's active or inactive coupons. Each method wraps a synchronous repository call
- * in Task.Run and returns the task. The call and its exceptions therefore happen on a thread-pool
- * thread and surface when the task is awaited. Session and user ids are read inside the lambdas,
- * when the task runs rather than when the method is called.
+ * listing the user's active coupons, inactive coupons, or both. Each method wraps its synchronous
+ * repository work in Task.Run and returns the task. That work and its exceptions therefore happen
+ * on a thread-pool thread and surface when the task is awaited. Session and user ids are read
+ * inside the lambdas, when the task runs rather than when the method is called. The combined
+ * listing makes two repository calls in one task; every other method makes one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Contracts.Customer;
 using Contracts.Customer.Parameters;
@@ -32,6 +34,15 @@
         private readonly ICouponCustomerRepository _couponCustomerRepository;
         private readonly ICacheService _cacheService;
         private readonly IAccountService _accountRepository;
+
+        // The statuses of the combined listing, in the order they are queried and returned. Active
+        // comes first so that a coupon turning inactive between the queries is not missed by both.
+        private static readonly CouponStatus[] StatusesWithHistory =
+        {
+            CouponStatus.Active,
+            CouponStatus.NoActive
+        };
+
         public CouponService(ISessionStateMonitor sessionState, ICouponCustomerRepository couponCustomerRepository,
             IPurchasableCouponEmissionCustomerRepository purchasableCouponRepository, IAccountService accountRepository, ICacheService cacheService) : base(sessionState)
         {
@@ -83,7 +94,8 @@
         {
             try
             {
-                // The status filter is sent as the enum's integer value, 3 here.
+                // The status filter is sent as the enum's integer value, 3 here. Inactive coupons
+                // are left out; GetMyCouponsWithHistoryAsync returns both kinds.
                 return Task.Run(() => _couponCustomerRepository.GetAllByContactAndStatus(sessionState.SessionId, sessionState.UserId, (int) CouponStatus.Active));
             }
             catch
@@ -95,7 +107,8 @@
         {
             try
             {
-                // Same query as GetMyCouponsAsync with status 5, giving the history list.
+                // Same query as GetMyCouponsAsync with status 5, giving the history list alone.
+                // GetMyCouponsWithHistoryAsync returns it after the active coupons.
                 return Task.Run(() => _couponCustomerRepository.GetAllByContactAndStatus(sessionState.SessionId, sessionState.UserId, (int)CouponStatus.NoActive));
             }
             catch
@@ -105,8 +118,42 @@
         }
 
         /// <summary>
+        /// Lists the user's active coupons followed by the inactive ones, as a single list. The two
+        /// queries run one after the other in the same task and use the same session and user ids.
+        /// If either query throws, the task faults and no partial list is returned.
+        /// </summary>
+        /// <remarks>
+        /// A coupon that turns inactive between the two queries can appear twice, once from each.
+        /// A query that returns null counts as an empty one.
+        /// </remarks>
+        public Task<IEnumerable<Contracts.Customer.Coupon>> GetMyCouponsWithHistoryAsync()
+        {
+            try
+            {
+                return Task.Run<IEnumerable<Contracts.Customer.Coupon>>(() =>
+                {
+                    // Read once, so that a change of user between the queries cannot mix two lists.
+                    var sessionId = sessionState.SessionId;
+                    var userId = sessionState.UserId;
+
+                    // ToList runs both queries here, on the pool thread, not in the caller's loop.
+                    return StatusesWithHistory
+                        .SelectMany(status =>
+                            _couponCustomerRepository.GetAllByContactAndStatus(sessionId, userId, (int)status)
+                            ?? Enumerable.Empty<Contracts.Customer.Coupon>())
+                        .ToList();
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// These numbers are passed as ints to the repository, so changing them changes which
-        /// coupons the two queries request.
+        /// coupons the active, history and combined listings request. A new status joins the
+        /// combined listing only when it is added to StatusesWithHistory.
         /// </summary>
         private enum CouponStatus
         {
